The pie slice class states its geometry and its edge shading several times over. The bounding square is worked out separately for drawing, hit testing and path building. The same angle-to-point arithmetic is written out in six methods, and the white-to-black shading of the light effect appears again as the last pass of the glass effect. A correction to one copy can easily miss the others, so a slice could be drawn, hit and labelled in different places. State each calculation once, with every returned point, hit result and painted slice unchanged and existing callers unaffected.

The repetition falls into three groups. The first is the square that encloses the circle, which is the centre minus the radius with a side of twice the radius. Draw, Contains and GetPath each build it with the same two-line RectangleF expression. Nothing ties the three together except that somebody typed them alike, yet their agreement is what makes a click land on the slice that was painted.

The second group is the conversion from an angle to a point. GetCenter, GetPoint, GetRim and the three PointInArc overloads all turn degrees into radians, then add a distance times the cosine to the centre's X and a distance times the sine to its Y. Only the distance and the angle differ. Each method also starts with a PointF at zero that it immediately overwrites, so the one interesting difference sits among five or more lines of sameness.

The third group is the shading. The light effect builds a path gradient over the slice, with half-transparent white at the pie centre, half-transparent black at the outline and a focus of 0.8. The third pass of the glass effect sets up the same gradient with the same colours and centre, and its comment says so and gives the focus as 0.9. The focus scale is the only thing that varies between them.

I want one private method for each of these ideas. GetBounds returns the square, PointAt takes a distance and an angle in degrees and returns a point, and FillEdgeShade paints the shading for a given focus. They stay private because they are details of how this class works, and because a derived slice may well have similarly named members of its own that should not be disturbed.

Contains can go a step further than sharing the square. It builds exactly the path that GetPath returns, asks IsVisible and disposes the path. So it can simply call GetPath and keep its own test and its own Dispose. Ownership is already right for this, since GetPath hands the path to its caller, and Contains is then just another caller that cleans up after itself.

GetCenter, GetPoint and GetRim also share the choice of angle, the start plus half the sweep. I give that its own small step, PointOnBisector, resting on PointAt. I could repeat the expression in three calls to PointAt, but then the idea of the middle of the slice would still be written three times. With the extra step GetCenter says half the radius, GetRim says the radius, and GetPoint says whatever distance it is given.

Another route would be to have the PointInArc overloads call one another, for instance the integer version passing the slice's start to the two-angle version. That works, but it leaves the bisector methods outside and makes the reader follow overload resolution between bool, int and float arguments. A single neutral method beneath all six is easier to check.

Numeric types need care, because the results should be identical and not merely close. GetPoint takes an int distance and today multiplies it directly by a double cosine. If PointAt took a float distance, a value such as 16777217 would be rounded before the multiplication. So both its parameters are double, which holds every int and every float exactly. The angle sums are still formed in float by the calling methods, as they are now, and widened afterwards, and the final cast to float stays where it was.

Take a slice centred on (0,0) with radius 100, start 0 and sweep 90. GetCenter today computes an angle of 45 degrees and a distance of 50, and returns about (35.36, 35.36). Under the new code it asks PointOnBisector for distance 50, which asks PointAt for 50 at 45 degrees, and the same product and sum follow. GetRim on that slice gives about (70.71, 70.71) in both forms.

For the arc ends, take centre (0,0), radius 10, start 30 and sweep 60. PointInArc(false) now picks 30 plus 60 in its else branch and returns about (0, 10). Afterwards a conditional expression picks the same 90 and passes it to PointAt with distance 10. In the bool overload the parameter is called start and hides the field, so the this qualifier has to stay on the angle. In the two-angle overload the parameter is deliberately the one used, and the comment saying so remains true.

The shading has its own points to watch. The light effect enlarges the bounds by 0.3 on each side before it builds the path, so a radius of 50 gives a square of 100.6, and that must still happen before the shared step. FillEdgeShade therefore receives bounds that are already enlarged and does not enlarge them again. In the glass effect the ellipse path is no longer reset and reused. Its brush and path are disposed once the second pass is painted, and the shading then makes a path of its own. The order of painting is unchanged, which matters because the layers are semi-transparent.

One comment would become false if I left it. The text beside the light gradient speaks of a focus of 0.8 and 80 percent, while the shared method serves 0.9 as well, so it should describe the focus argument instead. The glass comment also shrinks to saying that the last pass is the light effect's shading with focus 0.9, since the colours are now explained in one place.

Outside this class, the pie code moves an exploded slice by calling GetPoint with its radius cast to int, and the three-dimensional slice calls PointInArc with false and with a loop index. All of those signatures stay as they are, so both should compile and get the same points. Draw keeps its early return for a zero sweep or a non-positive radius ahead of the bounds, so no gradient is attempted from there for such a slice.

A test should pin the two worked examples above, plus GetPoint(10) on a half-circle slice starting at 0, which gives about (0, 10). It should also check that PointInArc with a sweep of 0 equals PointInArc(true), through a small derived class if the overloads are not open to the test. For hit testing, a quarter slice at (100,100) with radius 50 and start 0 should contain (120,120) and not (80,80). The shading is best checked by drawing a light and a glass slice to a bitmap before and after and comparing pixels, since the overlay depends on the order of the passes.

@@ -285,8 +285,7 @@
 		{
 			if( sweepAngle == 0 || radius <= 0 )
 				return ;
-			RectangleF rect = new RectangleF( location.X - radius , location.Y - radius ,
-				radius * 2 , radius * 2 );
+			RectangleF rect = GetBounds();
 			Color fillc = fillColor;
 			if( highlightColor != Color.Transparent )
 			{
@@ -328,11 +327,22 @@
 			// radius 50 gives a 100.6-wide square instead of 100.
 			pieBound.Inflate(0.3f, 0.3f);
 			float focusFac = 0.8f;
+			FillEdgeShade( g, pieBound, focusFac );
+		}
+		/// <summary>
+		/// Shade this piece from white at the pie centre to black at the slice outline. Shared by
+		/// the light effect and the last pass of the glass effect.
+		/// </summary>
+		/// <param name="g">Graphics object</param>
+		/// <param name="pieBound">Rect area, already enlarged by the caller</param>
+		/// <param name="focusFac">scale of the inner region that stays white</param>
+		private void FillEdgeShade( Graphics g, RectangleF pieBound, float focusFac )
+		{
 			GraphicsPath path = new GraphicsPath();
 			path.AddPie(pieBound.X, pieBound.Y, pieBound.Width, pieBound.Height, start, sweepAngle);
 			// The gradient runs from half-transparent white at the pie centre to half-transparent
-			// black at the slice outline. FocusScales of 0.8 holds the white over an inner region
-			// scaled to 80% of the path before it fades.
+			// black at the slice outline. FocusScales holds the white over an inner region, the
+			// path scaled by focusFac, before it fades.
 			PathGradientBrush brush = new PathGradientBrush(path);
 			
 			brush.CenterPoint = new PointF(this.location.X , this.location.Y);
@@ -368,19 +378,10 @@
 			g.FillPie( brush, pieBound.X, pieBound.Y, pieBound.Width, pieBound.Height, start, sweepAngle );
 			brush.FocusScales = new PointF(focusFac2,focusFac2);
 			g.FillPie( brush, pieBound.X, pieBound.Y, pieBound.Width, pieBound.Height, start, sweepAngle );
-			path.Reset();
-			path.AddPie( pieBound.X, pieBound.Y, pieBound.Width, pieBound.Height, start,sweepAngle );
-			brush.Dispose();
-			brush = new PathGradientBrush( path );
-			// The third pass moves the gradient centre to the pie centre and uses the light
-			// effect's half-white to half-black colours with focus 0.9.
-			brush.CenterPoint = new PointF(this.location.X,this.location.Y);
-			brush.CenterColor = Color.FromArgb(128,Color.White);
-			brush.FocusScales = new PointF( focusFac, focusFac);
-			brush.SurroundColors = new Color[]{Color.FromArgb(128, Color.Black)};
-			g.FillPie( brush, pieBound.X, pieBound.Y, pieBound.Width, pieBound.Height, start, sweepAngle );
 			brush.Dispose();
 			path.Dispose();
+			// The third pass is the light effect's shading with focus 0.9.
+			FillEdgeShade( g, pieBound, focusFac );
 		}
 		/// <summary>
 		/// detemine the point is in this region then return true; else return false
@@ -393,24 +394,28 @@
 			// Builds the slice path fresh on each call and disposes it, so repeated hit tests keep
 			// no GDI+ objects alive. IsVisible tests the filled interior, matching the shape Draw
 			// fills.
-			RectangleF rect = new RectangleF( location.X - radius , location.Y - radius ,
-				radius * 2 , radius * 2 );
-
-			GraphicsPath path = new GraphicsPath();
-			path.AddPie( rect.X, rect.Y, rect.Width, rect.Height, start, sweepAngle );
-	
+			GraphicsPath path = GetPath();
 			bool ret = path.IsVisible(x,y);
 			path.Dispose();
 			return ret ;
 		}
 		/// <summary>
+		/// The square around the whole circle that this piece is cut from. Drawing, hit testing
+		/// and path building all take it from here.
+		/// </summary>
+		/// <returns>RectangleF object</returns>
+		private RectangleF GetBounds()
+		{
+			return new RectangleF( location.X - radius , location.Y - radius ,
+				radius * 2 , radius * 2 );
+		}
+		/// <summary>
 		/// Retrieve this GraphicsPath
 		/// </summary>
 		public GraphicsPath GetPath()
 		{
 			// The caller owns the returned path and must dispose it.
-			RectangleF rect = new RectangleF( location.X - radius , location.Y - radius ,
-				radius * 2 , radius * 2 );
+			RectangleF rect = GetBounds();
 
 			GraphicsPath path = new GraphicsPath();
 			path.AddPie( rect.X, rect.Y, rect.Width, rect.Height, start, sweepAngle );
@@ -452,11 +457,7 @@
 		{
 			// Takes the point halfway out along the slice's bisector. Example: centre (0,0),
 			// radius 100, start 0, sweep 90 gives an angle of 45 degrees and about (35.36, 35.36).
-			PointF p  = new PointF(0,0);
-			double angle = ( Math.PI / 180 ) * ( start + sweepAngle / 2 );
-			p.X = (float) (this.location.X + ( radius / 2 )* Math.Cos( angle) );
-			p.Y = (float) (this.location.Y + ( radius / 2 )* Math.Sin( angle) );
-			return p ;
+			return PointOnBisector( radius / 2 );
 		}
 
 		public PointF GetPoint( int radius )
@@ -465,11 +466,7 @@
 			// shadows the radius field, so the slice's own radius is not used. Example: centre
 			// (0,0), start 0, sweep 180, GetPoint(10) gives about (0, 10), straight below the
 			// centre on screen.
-			PointF p  = new PointF(0,0);
-			double angle = ( Math.PI / 180 ) * ( start + sweepAngle / 2 );
-			p.X = (float) (this.location.X + ( radius )* Math.Cos( angle) );
-			p.Y = (float) (this.location.Y + ( radius )* Math.Sin( angle) );
-			return p ;
+			return PointOnBisector( radius );
 
 		}
 
@@ -481,11 +478,7 @@
 		{
 
 			// Uses the slice's own radius, giving the midpoint of the outer arc.
-			PointF p  = new PointF(0,0);
-			double angle = ( Math.PI / 180  ) * ( start + sweepAngle / 2 );
-			p.X = (float) (this.location.X + ( radius )* Math.Cos( angle) );
-			p.Y = (float) (this.location.Y + ( radius )* Math.Sin( angle) );
-			return p ;
+			return PointOnBisector( radius );
 		}
 		/// <summary>
 		/// Return the interset point of between Arc of Pie and Line (center and start of Pie)
@@ -498,15 +491,7 @@
 			// True gives the arc end at the start angle, false the end at start plus sweep.
 			// Example: centre (0,0), radius 10, start 30, sweep 60, false gives an angle of 90 and
 			// about (0, 10).
-			PointF p  = new PointF(0,0);
-			double angle = 0;
-			if( start) 
-				angle = Math.PI / 180 * this.start;
-			else
-				angle = Math.PI / 180 * (this.start + sweepAngle );
-			p.X = (float) (this.location.X + radius * Math.Cos( angle) );
-			p.Y = (float) (this.location.Y + radius * Math.Sin( angle) );
-			return p ;
+			return PointAt( radius, start ? this.start : this.start + sweepAngle );
 		}
 		/// <summary>
 		/// Return the interset point of between Arc of Pie and Line (center and start of Pie)
@@ -515,15 +500,9 @@
 		/// <returns>PointF object</returns>
 		protected PointF PointInArc(int sweep)
 		{
-			PointF p  = new PointF(0,0);
-			double angle = 0;
-
 			// The sweep is added to this slice's start, so a sweep of 0 returns the same point as
 			// PointInArc(true).
-			angle = Math.PI / 180 * (this.start + sweep );
-			p.X =(float) (this.location.X + radius * Math.Cos( angle) );
-			p.Y = (float)( this.location.Y + radius * Math.Sin( angle) );
-			return p ;
+			return PointAt( radius, this.start + sweep );
 		}
 		/// <summary>
 		/// Return the interset point of between Arc of Pie and Line (center and start of Pie)
@@ -533,15 +512,31 @@
 		/// <returns>PointF object</returns>
 		protected PointF PointInArc(float start, float sweep)
 		{
-			PointF p  = new PointF(0,0);
-			double angle = 0;
-
 			// The slice's own start angle is ignored here. Only the centre and radius come from
 			// the slice, so any angle on this circle can be located.
-			angle = Math.PI / 180 * (start + sweep );
-			p.X = (float)(this.location.X + radius * Math.Cos( angle) );
-			p.Y = (float)(this.location.Y + radius * Math.Sin( angle) );
-			return p ;
+			return PointAt( radius, start + sweep );
+		}
+		/// <summary>
+		/// Return the point on the line that halves this piece
+		/// </summary>
+		/// <param name="distance">distance from the pie centre</param>
+		/// <returns>PointF object</returns>
+		private PointF PointOnBisector( double distance )
+		{
+			return PointAt( distance, start + sweepAngle / 2 );
+		}
+		/// <summary>
+		/// Return the point at a distance and angle from the pie centre
+		/// </summary>
+		/// <param name="distance">distance from the pie centre</param>
+		/// <param name="degrees">angle in degrees, clockwise from the positive x axis</param>
+		/// <returns>PointF object</returns>
+		private PointF PointAt( double distance, double degrees )
+		{
+			// Both parameters are double so that int and float arguments arrive unrounded.
+			double angle = Math.PI / 180 * degrees;
+			return new PointF( (float)( location.X + distance * Math.Cos( angle ) ),
+				(float)( location.Y + distance * Math.Sin( angle ) ) );
 		}
 		#endregion
 		#region Event
